Child line items lose dealer data when quotes are merged. If a dealer's vendor-independent configuration cancels a child line, refreshing the vendor quote keeps the cancellation but drops its vendor-independent status, so a later refresh can bring the line back. When a line item master is copied, its child lines also miss the dealer data that top-level lines receive: installation charges, held items, a higher base retention, product type and, where vendor-independent pricing applies, customer pricing. Child lines should keep their cancellation status across refreshes and receive the same dealer data as their parents on a copy.

I start with the vendor refresh. The master-level `MergeDealerData` loops over `OldLIM.GetAllLineItems()` and calls the line-level overload for every old line that has a counterpart in the new master. The line-level overload then ends by walking `oldLine.LineItems` and calling itself for each child whose `LineItemID` matches. So there are two ways to reach a child: through its parent, and directly from the flat loop.

Whether both really happen depends on `GetAllLineItems` returning nested lines as well as top-level ones. Judging by the name, and by the fact that other loops here use plain `LineItems`, it probably does, but that is worth confirming. If it does, every matched child is merged at least twice during one refresh, and a grandchild more often still.

Most of the line-level work is plain assignment from old to new, so doing it twice is harmless. The cancellation handling is the exception. When the old line has `VendorIndependentCanceled` set to True and the new line is not canceled, the first branch copies both `Canceled` and `VendorIndependentCanceled` over. When the new line is already canceled, the other branch sets `Canceled` to True and `VendorIndependentCanceled` to False. The first branch's result is exactly what sends a second run into the second branch.

Take a child where the dealer side has both values True and the vendor sends `Canceled` False. The visit through the parent leaves the new child at True and True, which is right. The direct visit then finds it canceled and leaves it at True and False. The code now treats the cancellation as if it came from the vendor, although nothing of the sort happened.

The damage shows on the following refresh. That merged child is now probably the old line, with `VendorIndependentCanceled` False, while the vendor still sends `Canceled` False. Neither branch applies, so the new child stays active and the dealer's cancellation is gone. A top-level line with the same values is visited once and does not suffer this, which makes the fault easy to miss.

The cure is to merge each old line once per pass. I keep a `HashSet<Guid>` of old line ids for the master being merged, hand it to every call, and let the line-level method return at once when the id is already recorded. In the example, the visit through the parent gives True and True, the direct visit does nothing, and the next refresh meets the first branch again and reapplies the cancellation.

The obvious alternative is to drop the recursion on the vendor path and trust the flat loop. That is shorter, but it rests entirely on `GetAllLineItems` including children; if it does not, child lines would get no dealer data at all. Recording the ids is correct either way. Rewriting the cancellation branches is no better, because by the second visit the new line's `Canceled` value alone no longer says whether the vendor or the first visit canceled it.

I key the set on the old line's id rather than the new one's. In a copy, two old lines can probably resolve to the same new line when they share an `OriginalLineItemID`, and today both are applied in turn. Keying on the new line would silently make the first one win. With the old id, only a repeat visit for the same source line is skipped.

The second pass in the master-level method pairs leftover old and new ids by position. Those old lines had no match by id, so they are not yet in the set and still merge. If such a pair has children that do match by id, the recursion probably finds them already recorded and leaves them alone, which is what we want. Passing the same set there keeps one rule for the whole master.

The copy path fails for a different reason. Children are matched by comparing `newLocalLine.LineItemID` with `oldLocalLine.LineItemID`, regardless of `fromCopy`. A copied line probably carries a fresh `LineItemID` and points back to its source through `OriginalLineItemID`. Then the comparison never succeeds below the top level, and the child keeps whatever the copy gave it: no merged installation charges, no cloned held items, no higher base retention.

Say an old child has id A and its copy has id B with `OriginalLineItemID` A. The present comparison is B against A, which fails. For copies I look for the new child whose `OriginalLineItemID` equals the source id, and A equals A. When `bUseOriginalIDs` is true the source id is the old child's own `OriginalLineItemID` instead, so an old child C and its copy D that both refer to A also find each other. Callers pass true in one place and false in another, so both forms matter.

I keep the plain `LineItemID` comparison as a fallback for copies, so any child that matches today still matches unless a closer one exists by source id. On a vendor refresh only that comparison is used, so matching there is unchanged. The lookup moves into a small method, `FindMatchingChildLine`, because the two rules would clutter the recursive loop. If several siblings share one source id, the first takes the match; I leave that limit alone.

Once a copied child is found it goes through the same line-level rules as its parent, including the pricing block when the master uses vendor-independent pricing. That is a visible change, and it is the one wanted: a parent carrying the dealer's customer price while its children do not is inconsistent. The copy call starts a fresh set for each top-level line, since the recursion walks each tree once. The only method whose signature changes is private, so callers compile as they do now.

Tests should pin a child canceled on the dealer side through two consecutive refreshes with the vendor sending it active: both statuses must be True after each. A companion case has the vendor sending the child canceled, where `VendorIndependentCanceled` must end False. For copies, a child with held items and an installation charge should be checked with `bUseOriginalIDs` both true and false. A copied child with no counterpart should stay untouched.

@@ -447,6 +447,10 @@
                 listNewLIDs.Add(line.LineItemID);
             }
 
+            // A child line can be reached both from this loop and through its parent line. The ids
+            // of the old lines already merged are kept so that each one is merged only once.
+            HashSet<Guid> mergedLineIDs = new HashSet<Guid>();
+
             foreach (clsLineItem oldLine in OldLIM.GetAllLineItems())
             {
                 clsLineItem newLine = NewLIM.GetLineItem(oldLine.LineItemID);
@@ -456,7 +460,7 @@
                     listOldLIDs.Remove(oldLine.LineItemID);
                     listNewLIDs.Remove(newLine.LineItemID);
 
-                    MergeDealerData(oldLine, newLine, UserContext, OldLIM.VendorIndependentPricing, resetVendorIndependentPricing, false);
+                    MergeDealerData(oldLine, newLine, UserContext, OldLIM.VendorIndependentPricing, resetVendorIndependentPricing, false, false, mergedLineIDs);
                 }
                 else
                 {
@@ -489,7 +493,7 @@
 
                 if (oldLine != null && newLine != null)
                 {
-                    MergeDealerData(oldLine, newLine, UserContext, OldLIM.VendorIndependentPricing,resetVendorIndependentPricing, false);
+                    MergeDealerData(oldLine, newLine, UserContext, OldLIM.VendorIndependentPricing, resetVendorIndependentPricing, false, false, mergedLineIDs);
                 }
             }
             
@@ -498,12 +502,28 @@
         }
 
         /// <summary>
-        /// fromCopy selects the copy-line rules; otherwise the vendor-merge rules apply. Child
-        /// lines are merged recursively with the same options.
-        /// </summary>
-        private void MergeDealerData(clsLineItem oldLine, clsLineItem newLine, UserContexts userContext, bool vendorIndependentPricing, 
-            IndependentPricingOptions ePricingOption, bool fromCopy)
-        {
+        /// Merges the dealer information of a line into its new counterpart. Child lines are merged
+        /// recursively with the same options.
+        /// </summary>
+        /// <param name="oldLine">The line that holds the dealer data</param>
+        /// <param name="newLine">The line that receives the dealer data</param>
+        /// <param name="userContext">The Gross or net context from which to get the information</param>
+        /// <param name="vendorIndependentPricing">True if the LIM uses vendor independent pricing</param>
+        /// <param name="ePricingOption">Specifies which pricing is carried over for vendor independent pricing</param>
+        /// <param name="fromCopy">True selects the copy-line rules; otherwise the vendor-merge rules apply</param>
+        /// <param name="useOriginalIDs">For a copy, true if the child lines of both sides share their OriginalLineItemID,
+        /// false if the new child's OriginalLineItemID is the old child's LineItemID. Not used for a vendor merge.</param>
+        /// <param name="mergedLineIDs">The ids of the old lines merged so far; a line already in it is skipped</param>
+        private void MergeDealerData(clsLineItem oldLine, clsLineItem newLine, UserContexts userContext, bool vendorIndependentPricing,
+            IndependentPricingOptions ePricingOption, bool fromCopy, bool useOriginalIDs, HashSet<Guid> mergedLineIDs)
+        {
+            // The cancellation rules below give a different result when they run twice on the same
+            // line, so a line that was already merged is left alone.
+            if (!mergedLineIDs.Add(oldLine.LineItemID))
+            {
+                return;
+            }
+
             newLine.ProductTypeID = oldLine.ProductTypeID;
             if (fromCopy)
             {
@@ -538,14 +558,18 @@
                 // not canceled.
                 if (oldLine.VendorIndependentCanceled == CanceledStatus.True && newLine.Canceled == CanceledStatus.False)
                 {
+                    // The status is kept as well, so that the next vendor merge reapplies the
+                    // cancellation again.
                     newLine.Canceled = oldLine.Canceled;
                     newLine.VendorIndependentCanceled = oldLine.VendorIndependentCanceled;
                 }
                 else if (oldLine.VendorIndependentCanceled == CanceledStatus.True && newLine.Canceled != CanceledStatus.False)
                 {
-                    // If we go here, the line was forced to cancel by vendor independent configuration.
-                    // If the configurator unselects itself or a different configurator overrides the quantity to be non-zero we need to remove 
-                    // the "Vendor Independant Canceled" status.
+                    // If we go here, the line was forced to cancel by vendor independent configuration
+                    // and the vendor line arrived canceled as well.
+                    // If the configurator unselects itself or a different configurator overrides the quantity to be non-zero we need to remove
+                    // the "Vendor Independent Canceled" status.
+                    // A second merge of the same line would also end up here and lose the status.
                     newLine.Canceled = CanceledStatus.True;
                     newLine.VendorIndependentCanceled = CanceledStatus.False;
                 }
@@ -612,18 +636,47 @@
             //Merge the matching child line items
             foreach (clsLineItem oldLocalLine in oldLine.LineItems)
             {
-                // Children are matched by id; children with no match are left as the vendor sent
-                // them.
-                for (int i = 0; i < newLine.LineItems.Count; i++)
-                {
-                    clsLineItem newLocalLine = newLine.LineItems[i];
-                    if (newLocalLine.LineItemID == oldLocalLine.LineItemID)
-                    {
-                        MergeDealerData(oldLocalLine, newLocalLine, userContext, vendorIndependentPricing, ePricingOption, fromCopy);
-                        break;
-                    }
-                }
-            }
+                // Children with no match are left as they are in the new line.
+                clsLineItem newLocalLine = FindMatchingChildLine(oldLocalLine, newLine, fromCopy, useOriginalIDs);
+                if (newLocalLine != null)
+                {
+                    MergeDealerData(oldLocalLine, newLocalLine, userContext, vendorIndependentPricing, ePricingOption, fromCopy, useOriginalIDs, mergedLineIDs);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds the child of the new line that corresponds to a child of the old line.
+        /// </summary>
+        /// <param name="oldChild">The child of the old line</param>
+        /// <param name="newParent">The new line whose children are searched</param>
+        /// <param name="fromCopy">True if the new line is a copy, whose children refer to their source by OriginalLineItemID</param>
+        /// <param name="useOriginalIDs">For a copy, true to compare with the OriginalLineItemID of the old child instead of its LineItemID</param>
+        /// <returns>The matching child, or null if there is none</returns>
+        private clsLineItem FindMatchingChildLine(clsLineItem oldChild, clsLineItem newParent, bool fromCopy, bool useOriginalIDs)
+        {
+            if (fromCopy)
+            {
+                Guid sourceLineID = useOriginalIDs ? oldChild.OriginalLineItemID : oldChild.LineItemID;
+                foreach (clsLineItem candidate in newParent.LineItems)
+                {
+                    if (candidate.OriginalLineItemID == sourceLineID)
+                    {
+                        return candidate;
+                    }
+                }
+            }
+
+            // A vendor merge keeps the line ids, so the children are matched by their own id.
+            foreach (clsLineItem candidate in newParent.LineItems)
+            {
+                if (candidate.LineItemID == oldChild.LineItemID)
+                {
+                    return candidate;
+                }
+            }
+
+            return null;
         }
 
         private void CorrectLineItemMarkups(clsLineItemMaster oLIM, MarkupTypes eVendorMarkup, MarkupTypes eDealerMarkup)
@@ -696,7 +749,10 @@
                     if (oNewLineItem != null)
                     {
                         // The copy path always uses NewUpdate pricing and the fromCopy rules.
-                        MergeDealerData(oLineItem, oNewLineItem, eUserContext, oNewLIM.VendorIndependentPricing, IndependentPricingOptions.NewUpdate, true);
+                        // Each top-level line is walked once with its children, so every call
+                        // starts with an empty set of merged lines.
+                        MergeDealerData(oLineItem, oNewLineItem, eUserContext, oNewLIM.VendorIndependentPricing, IndependentPricingOptions.NewUpdate, true,
+                            bUseOriginalIDs, new HashSet<Guid>());
                     }
                 }
             }
